A multiple-choice question can allow either one right answer or several, but ChoiceAnswer ignores that setting when right answers are marked or checked. SetCorrect always clears every other option, so it cannot build up a question with several right answers, and nothing answers the plain question "are the marks right for this kind of question?". Callers should be able to mark or unmark one option, with the others cleared only when a single answer is allowed, and to ask whether the marks fit the setting. Existing SetCorrect calls must behave as they do today.

The class keeps a Correct flag on each option and a single-answer flag for the whole question, but the marking operation never brings the two together. SetCorrect, as its summary says, marks the option at a 1-based position and clears all the others. That is exactly right for a question with one right answer. For a question that allows several, it is the wrong tool, because every call undoes the one before it.

Take three options in a question that allows several right answers, where options 2 and 3 should both be correct. Under the present code SetCorrect(2) leaves false, true, false, and a following SetCorrect(3) leaves false, false, true, so the first mark is lost. A caller has to go round the method and set Correct on the option itself, which then gives no protection when the question does allow only one. There is also no way to unmark a single option through SetCorrect; the nearest thing is a position outside the range, which clears the whole list.

The check has the same gap. ExistOneRightAnswer counts the correct options and returns true only for a count of 1, and ExistAtLeastOneRightAnswer goes by its name. Each is useful, but the caller must know which one suits the question and look at SingleAns to choose. That choice follows entirely from data the class already holds, so I want it made here, once. Question code already reads and sets SingleAns on the answer, so the flag is live state and a sound basis for the rule.

I could make the existing SetCorrect consult the flag, but that would quietly change what current callers get: a call on a question with several answers would stop clearing the others, and the flag starts out as false in a new answer, so probably many calls would be affected. Instead I add an overload that takes the position and the wanted value. The one-argument form keeps its body and its result, and its summary gains a sentence saying that it clears the others whatever singleAns says, so that a reader can pick the right form.

In the overload, only one combination needs to touch the other options: marking an option correct while singleAns is set. That case hands over to the one-argument form, so the clearing loop exists only once. Everything else assigns the flag on the one option. With false, true, false as the starting state, SetCorrect(3, true) gives false, false, true when a single answer is allowed and false, true, true when several are. SetCorrect(2, false) gives false, false, false in either mode, since unmarking never needs to disturb a neighbour.

Positions outside the list need a deliberate decision. The one-argument form clears every option for such a position, and I do not want to carry that into an operation meant to change one option, so the overload looks the option up first and returns without changing anything when there is none. This relies on GetAnswer giving null outside the range, which is also why the lookup comes before the single-answer branch: otherwise SetCorrect(9, true) on three options would reach the clearing loop and wipe the marks.

The new check, ExistExpectedRightAnswers, delegates to the two existing methods according to singleAns. For the marks false, true, true it returns false when one answer is allowed, because the count is 2, and true when several are. It only reports. If the flag is switched on while two options are already marked, nothing repairs the marks, since the code cannot know which one the author means to keep; the check makes that state easy to detect. The header comment also has to change, as it says that SetCorrect works over the flags of the whole list, which will hold only for the one-argument form.

Tests should pin down marking in both modes, unmarking in both modes, and positions 0 and Count + 1 leaving all flags untouched through the overload. The check deserves cases with zero, one and two correct options in each mode, plus an empty list, which should give false both times. One more test should hold the one-argument form to its present result with the flag off, so that false, true, false followed by SetCorrect(3) still ends as false, false, true.

@@ -3,8 +3,10 @@
  * a hint, a remark and two point values. ChoiceAnswer keeps an ordered list of these options, plus
  * the question-level answer type and the single-answer flag. Options are addressed by 1-based
  * position throughout, and format conversion and media-marker removal are passed on to each
- * option. ExistAtLeastOneRightAnswer, ExistOneRightAnswer and SetCorrect all work over the Correct
- * flags of the whole list.
+ * option. ExistAtLeastOneRightAnswer, ExistOneRightAnswer and the one-argument SetCorrect all work
+ * over the Correct flags of the whole list, whatever the single-answer flag says.
+ * ExistExpectedRightAnswers and the two-argument SetCorrect follow the single-answer flag; the
+ * latter changes one option alone unless a single-answer question gets a new correct option.
  */
 using System;
 using System.Collections.Generic;
@@ -295,9 +297,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the Correct flags suit the question: exactly one correct option when
+		/// singleAns is set, at least one otherwise. An empty list gives false in both cases.
+		/// </summary>
+		public Boolean ExistExpectedRightAnswers()
+		{
+			if (singleAns)
+				return ExistOneRightAnswer();
+			else
+				return ExistAtLeastOneRightAnswer();
+		}
+
+		/// <summary>
 		/// Marks the option at 1-based position nAns correct and clears all others. With three
 		/// options, SetCorrect(2) leaves false, true, false. A position outside 1..Count clears
-		/// every option.
+		/// every option. The others are cleared whatever singleAns says; the overload with isTrue
+		/// follows that flag.
 		/// </summary>
 		public void SetCorrect(int nAns)
 		{
@@ -310,6 +325,25 @@
 			    	i.Correct = false; 		    	   
 		    	c++;
 		    }
+		}
+
+		/// <summary>
+		/// Marks or clears the option at 1-based position nAns, following singleAns. Marking an
+		/// option correct in a single-answer question clears all others; in every other case only
+		/// that option changes. From false, true, false, SetCorrect(3, true) leaves false, false,
+		/// true when singleAns is set and false, true, true when it is not. A position outside
+		/// 1..Count changes nothing.
+		/// </summary>
+		public void SetCorrect(int nAns, Boolean isTrue)
+		{
+			ChoiceAnswerItem item = GetAnswer(nAns);
+			if (item == null)
+				return;
+
+			if (isTrue && singleAns)
+				SetCorrect(nAns);
+			else
+				item.Correct = isTrue;
 		}
 
 
